Saving or deleting a distributor can stop halfway and leave bad data. Gravar deletes the stored row before inserting the new one, so a failed insert loses the distributor. Excluir removes the distributor first, so a failure afterwards leaves its store rows without an owner.

After a failed save, the previous data should be back in place (empty fields may return as 0 or blank) and the caller should still get the error. A failed delete should never leave orphan store rows. Rows with null Prazo or Repasse, or a CodPessoa beyond the int range, make Listar throw; they must read properly, nulls as 0, and be equally protected.

Gravar works in two steps. It runs a DELETE on the code through DAL, then builds a DbHelper and inserts the object. Nothing ties the two together, and its own summary says they go through separate helpers. If the insert raises, the delete has already taken effect, and the exception reaches the caller with the old row gone.

Take a stored distributor with Codigo 7, Nome "Norte" and Prazo 30, and a save that changes Nome to a text the column refuses. Under the present lines the DELETE removes code 7, the insert fails, and the table has no distributor 7 at all. With the new lines the row for code 7 is read first, the same failure occurs, and the catch block puts "Norte" with Prazo 30 back before rethrowing. The caller sees the same exception as today, but the data is still there.

The obvious alternative is a transaction around both steps. I do not take it, because the delete and the insert belong to two helpers that probably open their own connections, and an ambient transaction over two connections may need a distributed coordinator that I cannot assume is set up. Turning the save into an update is also tempting, but the only persistence mode used here is INSERIR, and I would be guessing at the helper's other modes. Keeping the old row in memory and reinserting it relies only on calls the class already makes.

To get the old row I need the mapping that Listar already has. I move its body into a private reader that takes a filter, and Listar calls it with an empty one, so it still selects every row with the same column order. A second copy of the thirteen conversions would be easy to let drift, since they depend on positions in the SELECT.

Reading before saving brings a risk of its own. Today Gravar never looks at the stored values, so it can replace a row whose Prazo is null. The present mapping cannot read that row: Prazo goes through Convert.ToInt32 without a COALESCE, and DBNull there throws InvalidCastException. If I reused the mapping as it stands, a save that works today would begin to fail. Wrapping Prazo and Repasse in COALESCE, as the query already does for FatMinima and DistCot, closes that gap. Listar changes with it: a null Prazo gives 0 where it used to break the whole list.

CodPessoa has the same problem in another form. The property is a long, but the value passes through Convert.ToInt32. A stored 3000000000 throws OverflowException under the present line, while Convert.ToInt64 returns 3000000000. Values that fit in an int come out the same either way.

The restore clears the code again before reinserting. An insert can report an error, a timeout for instance, and still have written its row, and putting the old one on top would then collide or duplicate. For a code that did not exist before, the list of previous rows is empty, so the restore only clears whatever the failed insert may have left. I also create the DbHelper before the delete, so a failure in its constructor can no longer fall between the two steps. The restore uses a fresh DbHelper, because I do not want to depend on the state of one that has just failed.

The restore itself can fail, most likely when the server has gone away. Letting that second exception escape would hide the reason for the first one, and swallowing it would hide that the distributor is really lost. So in that case alone Gravar throws an InvalidOperationException that names the code, includes the restore error's message and carries the original exception as its inner one. When the restore succeeds, a plain throw keeps the original exception and its type.

Excluir needs only a different order. Today the distributor goes first and the rows in distribuidoresloja second. If the second statement fails for code 7, the store rows for 7 stay behind with no distributor, and as ProxCodigo gives the next free code, a new distributor could probably inherit them later. With the store rows deleted first, a failure in the second statement leaves distributor 7 present without store rows, and calling Excluir again finishes the job. When both statements succeed, the result is the same as now.

There are limits worth stating. The restored row comes from the mapped object, so a null FatMinima comes back as 0 and a null text as an empty string; a list followed by a save already does that today. A process killed between the delete and the insert still loses the row, since no code is left running to put it back. The protection also depends on ExecuteNonQueryObjeto raising an exception when the insert fails. That is probably so, as Gravar ignores any result, but it should be checked.

Tests should pin down a save that fails on an existing code, expecting the original exception and the old values back, and a save that fails on a new code, expecting no row. A successful save over a row with null Prazo must still work, and Listar must return 0 for that Prazo and 3000000000 for a CodPessoa of that size. For Excluir, a failure on the distributor's own delete should leave the distributor in place, and a second call should remove it.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of DETNEW..Distribuidores to objects and back. Listar reads every row. Gravar replaces
  * one distributor by deleting its code and inserting the object through DbHelper without
- * replication. Excluir removes a distributor together with its per-store rows in
- * DETNEW..distribuidoresloja, and ProxCodigo gives the next free code.
+ * replication, and puts the previous row back when the insert fails. Excluir removes the per-store
+ * rows in DETNEW..distribuidoresloja and then the distributor itself, and ProxCodigo gives the
+ * next free code.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,13 +38,22 @@
 
         public static List<Distribuidores> Listar()
         {
+            return Ler(string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the rows that match filtro, a where clause placed after the table name. An empty
+        /// filtro reads every row.
+        /// </summary>
+        private static List<Distribuidores> Ler(string filtro)
+        {
             List<Distribuidores> distribuidores = new List<Distribuidores>();
 
-            // COALESCE turns nulls in FatMinima, DistCot, CodPessoa and MidiaCom into 0 so the
-            // numeric conversions below get a value. Prazo and Repasse are not wrapped, so a null
-            // there makes Convert throw. Null text columns come back as empty strings from
-            // Convert.ToString.
-            var strSql = "SELECT Codigo,Nome,Cnpj,Condicao,Prazo,Repasse,email,COALESCE(FatMinima,0) as FatMinima,COALESCE(DistCot,0) as DistCot,CmpExt1,CmpExt2,COALESCE(CodPessoa,0) as CodPessoa,COALESCE(MidiaCom,0) as MidiaCom from DETNEW..Distribuidores ";
+            // COALESCE turns nulls in Prazo, Repasse, FatMinima, DistCot, CodPessoa and MidiaCom
+            // into 0 so the numeric conversions below get a value. Gravar reads the stored row
+            // before replacing it, so a null must not make Convert throw. Null text columns come
+            // back as empty strings from Convert.ToString.
+            var strSql = "SELECT Codigo,Nome,Cnpj,Condicao,COALESCE(Prazo,0) as Prazo,COALESCE(Repasse,0) as Repasse,email,COALESCE(FatMinima,0) as FatMinima,COALESCE(DistCot,0) as DistCot,CmpExt1,CmpExt2,COALESCE(CodPessoa,0) as CodPessoa,COALESCE(MidiaCom,0) as MidiaCom from DETNEW..Distribuidores " + filtro;
 
             using (IDataReader Distribuidoresxy = DAL.GetDataReader(CommandSql.Select(strSql)))
             while (Distribuidoresxy.Read())
@@ -63,7 +73,7 @@
                     DistCot = System.Convert.ToInt32(Distribuidoresxy.GetValue(8)),
                     CmpExt1 = System.Convert.ToString(Distribuidoresxy.GetValue(9)),
                     CmpExt2 = System.Convert.ToString(Distribuidoresxy.GetValue(10)),
-                    CodPessoa = System.Convert.ToInt32(Distribuidoresxy.GetValue(11)),
+                    CodPessoa = System.Convert.ToInt64(Distribuidoresxy.GetValue(11)),
                     MidiaCom = System.Convert.ToInt32(Distribuidoresxy.GetValue(12))
                 });
             }
@@ -72,19 +82,60 @@
         }
         /// <summary>
         /// Deletes and then inserts, so the call works whether or not the code already exists. The
-        /// two steps go through separate helpers, DAL and DbHelper.
+        /// two steps go through separate helpers, DAL and DbHelper, so the stored row is read
+        /// first and put back when the insert fails.
         /// </summary>
         public static void Gravar(Distribuidores Dist)
         {
-            DAL.ExecuteNonQuery(CommandSql.Select("DELETE FROM DETNEW..Distribuidores where Codigo ="  + Dist.Codigo.ToString()));
+            List<Distribuidores> anteriores = Ler("where Codigo =" + Dist.Codigo.ToString());
             DbHelper db = new DbHelper();
-            db.ExecuteNonQueryObjeto(Dist, eTipoPersistencia.INSERIR, eTipoReplicacao.NAOREPLICAR);
+
+            ApagarRegistro(Dist.Codigo);
+            try
+            {
+                db.ExecuteNonQueryObjeto(Dist, eTipoPersistencia.INSERIR, eTipoReplicacao.NAOREPLICAR);
+            }
+            catch (System.Exception erro)
+            {
+                try
+                {
+                    Restaurar(Dist.Codigo, anteriores);
+                }
+                catch (System.Exception erroRestaurar)
+                {
+                    throw new System.InvalidOperationException("Falha ao gravar o distribuidor " + Dist.Codigo.ToString() + " e ao restaurar o registro anterior: " + erroRestaurar.Message, erro);
+                }
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Puts back the rows deleted by Gravar. The code is cleared first because an insert that
+        /// reported an error, such as a timeout, may still have written its row.
+        /// </summary>
+        private static void Restaurar(long codigo, List<Distribuidores> anteriores)
+        {
+            ApagarRegistro(codigo);
+            DbHelper db = new DbHelper();
+            foreach (Distribuidores anterior in anteriores)
+            {
+                db.ExecuteNonQueryObjeto(anterior, eTipoPersistencia.INSERIR, eTipoReplicacao.NAOREPLICAR);
+            }
+        }
+
+        private static void ApagarRegistro(long codigo)
+        {
+            DAL.ExecuteNonQuery(CommandSql.Select("DELETE FROM DETNEW..Distribuidores where Codigo ="  + codigo.ToString()));
+        }
+
+        /// <summary>
+        /// The per-store rows go first: if the second step fails the distributor is still there
+        /// and the call can be repeated, with no store rows left without a distributor.
+        /// </summary>
         public static void Excluir(Distribuidores Dist)
         {
-            DAL.ExecuteNonQuery(CommandSql.Select("DELETE FROM DETNEW..Distribuidores where Codigo ="  + Dist.Codigo.ToString())); 
             DAL.ExecuteNonQuery(CommandSql.Select("DELETE FROM DETNEW..distribuidoresloja where Distribuidor ="  + Dist.Codigo.ToString()));
+            ApagarRegistro(Dist.Codigo);
 
         }
         /// <summary>
